When an update fails, the update button stays greyed out, so the user cannot try again from the panel. A failed update should let the user press the button again, with each attempt showing only its own outcome and reporting its result to the callback. After a success the button stays disabled.

Pressing the button starts UpdateNodeWithProgress and sets isBtnEnable to false, and OnGUI copies that flag into GUI.enabled on every pass. When the coroutine reaches its failure branch it only appends "SoftUpdates is fail." to debugMsg and then calls m_resultOutCallBack. The flag is never restored there, so a brief network drop leaves the same dead button as a finished update.

The failure branch is the right place to set isBtnEnable back to true, because that is where the outcome is known. Doing it after the whole if/else would also reopen the button after a success, where there is nothing to retry. I set it before the callback, so the panel's state is settled by the time outside code runs. The order inside the button handler matters too: StartCoroutine runs the coroutine up to its first yield before returning. If the updater has already stopped by then, the failure branch runs inside that call, and the present trailing assignment would disable the button again. The flag therefore has to go false before the coroutine starts.

Retrying also exposes the appended text. With a failure followed by a success, merely re-enabling the button would show "SoftUpdates is fail.SoftUpdates is success." on one line. Clearing debugMsg on each press leaves just "SoftUpdates is success." For a single failed attempt the message is the same as now, but isBtnEnable ends as true instead of false.

Callers will notice that the callback can now run more than once: false for each failed attempt, then true if a later one succeeds. It still has to be checked that receivers tolerate a repeated false, and that the updater accepts a new UpdateNode call after failing. A test should pin down the button state after a failure, after a success, and after a failure that happens before the first yield, plus one callback per attempt.

@@ -55,13 +55,17 @@
         float yPos = 5;
         float xPos = 5;
 
-        // After the first press this is false, which greys out the button so the coroutine cannot
-        // start twice; it also applies to the labels drawn after it in the same pass.
+        // False while an update runs and after one succeeds, which greys out the button so the
+        // coroutine cannot start twice; a failed update sets it back to true for another try. It
+        // also applies to the labels drawn after it in the same pass.
         GUI.enabled = isBtnEnable;
         if (GUI.Button(new Rect(xPos, yPos, btnWidth, btnHeight), "點擊執行更新:" + Utility.BytesNumberToShowStr(m_needUpdateBytes, false)))
         {
+            // Disable before starting: StartCoroutine runs up to the first yield at once, so an
+            // update that fails immediately enables the button again before the call returns.
+            isBtnEnable = false;
+            debugMsg = "";
             StartCoroutine(UpdateNodeWithProgress());
-            isBtnEnable = false;
         }
 
         ProgressData progressInfo = TordaRixUpdates.Instance.ProgressInfo;
@@ -136,6 +140,9 @@
         else
         {
             debugMsg += "SoftUpdates is fail.";
+
+            // Let the user try again; the callback below runs once for every attempt.
+            isBtnEnable = true;
         }
 
         m_resultOutCallBack(TordaRixUpdates.Instance.IsSuccess);
